When two combo display-list states compare as different, Equals just answers false. There are five distinct causes: an object of another type, a different number of columns, a column with no counterpart, a column whose format differs, and a failing base comparison. Nothing tells them apart without stepping through in a debugger. We want each negative result to leave a diagnostic message saying which cause applied and, where columns are involved, which ones. It should be silent unless someone turns it on, and comparison results must stay exactly as they are.

Equals on this class compares two column lists by name and then defers to the base class. Every way of failing ends in a bare false. Inside the loop, one condition covers both a column that has no counterpart in the other state and a column whose counterpart has a different format. The two else branches cover a differing column count and an object of another type, and the last line hands back whatever the base comparison says. Whoever is asking why a display list counts as changed gets the same answer in all five cases.

The information is at hand at the moment of each return and is then thrown away. In the loop, columnformat.Name is the exact answer to the question, and match tells whether the column is missing or merely different. So the right place for the diagnostics is at the returns themselves. A caller that wanted the cause would have to repeat the name matching on its own, and that copy could drift away from the rule Equals really applies.

For the output I choose a TraceSource from System.Diagnostics. It comes with the platform, so the class gains no dependency, and a source without configuration has its switch off, which gives the silence by default that I want. Debug.WriteLine would be shorter, but it disappears from release builds and cannot be turned on for this class alone. The source takes the full name of the class, so that is the name to use when configuring it. Messages go out at Verbose, because two states being different is a normal outcome and no warning.

The combined loop condition has to become two tests, since the cause is exactly what it hides. The order stays: the null test comes first and returns, so columnformat.Equals(match) still runs only with a real match. The base result goes into a local so that it can be reported before it is returned, and the base comparison still runs once, at the same point.

Take a state with the columns Code and Label compared with one that has only Code. The present lines return false and say nothing. The new lines return false as well and, with the source at Verbose, write "Column counts differ: 2 ('Code', 'Label') against 1 ('Code')." Now let both have two columns, Code and Label on this side and Code and Title on the other, with equal formats for Code. Today that is again a silent false; afterwards the false comes with "The other state has no column named 'Label'." If the second column were called Label on both sides but formatted differently, the message would speak of different formats for 'Label' instead.

The count message needs some care, because it touches things that branch does not touch today. It currently returns false without looking at any element, so a null entry in either list does no harm there. Reading Name on such an entry would turn a false into an exception, and only while tracing is on, which is the worst kind of diagnostic. DescribeColumns therefore writes (null) for a null entry and (none) for an empty list. In the loop no such protection is needed: by the time a message is written, the lookup has already read columnformat.Name.

Cost matters too, since equality may well be called often. Two equal states write nothing and build no text. On a difference, the short messages pass a format and its arguments, and TraceEvent formats them only if the source is listening. Joining the column names is the one expensive part, so it sits behind an explicit check of the switch. Passing the names as arguments, and not building them into the format string, also means that a brace in a column name cannot break the formatting.

There are limits I accept. Only the first cause found is reported, because the comparison stops there and I do not want it to do more work just to be chatty. The message speaks from the side of the object whose Equals is called, so swapping the two states can name a different column. The base message says only that the columns agree and the base comparison fails. TraceEvent is also compiled in only where the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

A test should attach a listener to a source of that name at Verbose and provoke each of the five causes, checking both the false and the single message that goes with it. It should also pin that equal states, including the same columns in another order, return true and write nothing, and that a null entry in lists of unequal length still gives false with tracing on. Running the same comparisons with the source off should give identical results.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Lanlavik.Data.FormatState
@@ -19,6 +20,12 @@
         /// Null until the getter first runs; nothing else assigns it.
         /// </summary>
         private List<ExtendedDataGridColumnFormatState> _columnFormatStates;
+
+        /// <summary>
+        /// Receives the cause of each negative comparison, at Verbose level. It is named after the
+        /// full name of this class and stays silent until it is configured.
+        /// </summary>
+        private static readonly TraceSource _comparisonTrace = new TraceSource(typeof(UIComboBoxControlFormatState).FullName);
 
         /// <summary>
         /// Gets the list states of columns format for the wizard.
@@ -39,7 +46,8 @@
         /// Columns are matched by ordinal Name, not by position, so the same columns in another
         /// order still compare equal, and each pair must also pass
         /// ExtendedDataGridColumnFormatState.Equals. Another type or a different column count gives
-        /// false before the base Name check.
+        /// false before the base Name check. The first difference found is written to
+        /// _comparisonTrace.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -52,22 +60,42 @@
                     foreach (var columnformat in this.ColumnFormatStates)
                     {
                         match = formatState.ColumnFormatStates.FirstOrDefault(fs => String.Equals(fs.Name, columnformat.Name, StringComparison.Ordinal));
-                        if (match == null || !columnformat.Equals(match))
+                        if (match == null)
                         {
+                            TraceDifference("The other state has no column named '{0}'.", columnformat.Name);
+                            return false;
+                        }
+                        if (!columnformat.Equals(match))
+                        {
+                            TraceDifference("The columns named '{0}' have different formats.", columnformat.Name);
                             return false;
                         }
                     }
                 }
                 else
                 {
+                    // The column names are only joined when somebody listens.
+                    if (_comparisonTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        TraceDifference("Column counts differ: {0} ({1}) against {2} ({3}).",
+                            this.ColumnFormatStates.Count, DescribeColumns(this.ColumnFormatStates),
+                            formatState.ColumnFormatStates.Count, DescribeColumns(formatState.ColumnFormatStates));
+                    }
                     return false;
                 }
             }
             else
             {
+                TraceDifference("The other object is not a combo format state: {0}.", obj == null ? "null" : obj.GetType().FullName);
                 return false;
             }
-            return base.Equals(obj);
+
+            bool baseEquals = base.Equals(obj);
+            if (!baseEquals)
+            {
+                TraceDifference("The columns agree but the base comparison fails.");
+            }
+            return baseEquals;
         }
 
         public override int GetHashCode()
@@ -80,5 +108,26 @@
            // 287060400.
            return hash + ((hash) * 659 ^ base.GetHashCode());
         }
+
+        /// <summary>
+        /// Writes the cause of a negative comparison.
+        /// </summary>
+        private static void TraceDifference(string format, params object[] args)
+        {
+            _comparisonTrace.TraceEvent(TraceEventType.Verbose, 0, format, args);
+        }
+
+        /// <summary>
+        /// Lists the column names in list order. Null entries are accepted, so that tracing never
+        /// makes a comparison fail.
+        /// </summary>
+        private static string DescribeColumns(IList<ExtendedDataGridColumnFormatState> columns)
+        {
+            if (columns.Count == 0)
+            {
+                return "(none)";
+            }
+            return String.Join(", ", columns.Select(c => c == null ? "(null)" : "'" + c.Name + "'").ToArray());
+        }
     }
 }
